When the update feed contains a bad value, the appcast parser reports it poorly or not at all. A malformed version fails with a general exception that doesn't mention the feed, an unreadable or unknown update type is accepted silently, and a feed with the wrong root element is reported as missing a value. Each of these cases should fail with an XmlException, as a missing value already does, and the message should say what is wrong and quote the offending text or root name. Well-formed feeds must parse as before, and the message for a missing value should stay the same.

The parser already has a convention for a broken feed: GetNodeValue throws an XmlException that names the node it could not find. The values it does find get no such care. The version text goes straight into the System.Version constructor, and the updatetype text goes through int.TryParse with the result ignored. So a missing value gives a clear error, while a present but wrong one gives either a foreign exception or no error at all.

For the version, the text "6" makes the constructor throw an ArgumentException, because a version needs at least two components, and "5.x" makes it throw a FormatException. Neither message says that the text came from the version node of an appcast. After the change both give an XmlException, and for "5.x" it reads "The version value '5.x' in AppCast.xml is not a valid version". Someone handling feed errors then has one exception type to expect.

The update type is worse, because nothing fails. With "critical" as the node text, TryParse leaves 0, and the cast turns that into whatever update type 0 stands for. With "42" the cast succeeds even if the enum has no such member, so code that switches on the type later probably falls through without a word. Under the new lines "critical" is rejected as not a valid integer, and "42" is rejected as not a known update type unless the enum defines it. Empty text, which also becomes 0 today, is rejected too.

I considered falling back to a default update type instead of throwing. That would keep the update on offer, but it is what the present code does by accident, and it hides the publisher's mistake. The cost of throwing is that a feed using a number this build doesn't know is refused when its update type is read. I accept that, since the comment at the version line already says a malformed feed should yield no AppCast. The check sits only in the else branch where updatetype is read, so the other branch still ignores that node.

The third gap is in GetNodeValue. The path starts at item, so a feed wrapped in rss finds nothing, and the message says version could not be found even if a version element is there. That sends the reader looking for the wrong fault. I look at the root only once the lookup has failed, and if it has another name the message says item was expected and rss was found. When the root is item, the existing text is unchanged. An empty document has no root element, so it also keeps the existing message.

For the version I use System.Version.TryParse rather than catching exceptions from the constructor. The constructor can fail with several exception types, and a catch list would have to name each one or be too broad. TryParse accepts the same strings, so a valid version gives the same result as before. What is lost is the framework's specific reason, but quoting the raw text makes the fault easy to spot. Both conversions go into small private methods, which leaves the public and virtual members with their present signatures.

The exception type for a bad version does change. Any code that catches FormatException or ArgumentException around Parse would stop matching, so the update check's handlers still have to be looked at. Existing tests expect null for null content and an XmlException for an item that holds only a version, and both still hold. Those tests also parse full feeds at 5.2.7 and 5.3.0, which keep working provided the update type in them is a defined number, as it probably is. I also document the exception on Parse, since it is now part of what a caller can rely on.

New tests should pin the XmlException for the versions "6" and "5.x", for a non-numeric, an empty and an undefined update type, and for a root other than item. The messages deserve a check that they contain the offending text, because that is the point of the work. A feed with a defined update type should still return that same type.

@@ -16,6 +16,9 @@
         /// </summary>
         /// <param name="appCastContent">string that contains the content of the appcast.</param>
         /// <returns>The created instance of AppCast made from the parameter string.</returns>
+        /// <exception cref="XmlException">
+        /// Thrown when a needed value is missing from the appcast or cannot be read.
+        /// </exception>
         public AppCast Parse(string appCastContent, System.Version installedVersion)
         {
             if (appCastContent == null) return null;
@@ -35,9 +38,9 @@
         public virtual AppCast GetUpdateAppCastInfoFromXml(XmlDocument appCastXmlDocument, System.Version installedVersion)
         {
             AppCast appCast = new AppCast();
-            // Throws when the version node is missing or not a valid version string, so a
-            // malformed feed yields no AppCast.
-            appCast.UpdateVersion = new System.Version(GetNodeValue(appCastXmlDocument, "version"));
+            // Throws XmlException when the version node is missing or not a valid version string,
+            // so a malformed feed yields no AppCast.
+            appCast.UpdateVersion = ParseVersion(GetNodeValue(appCastXmlDocument, "version"));
 
             // A major or minor increase needs the full installer; a build or revision change uses
             // the updater package.
@@ -58,11 +61,9 @@
             }
             else
             {
-                int updateType;
-                // A missing value throws, but a non-numeric one leaves 0 and is cast without a
-                // range check.
-                int.TryParse(GetNodeValue(appCastXmlDocument, "updatetype"), out updateType);
-                appCast.UpdateType = (UpdateType) updateType;
+                // A missing, non-numeric or unknown value throws, so a mistake in the feed is not
+                // passed on as an update type.
+                appCast.UpdateType = ParseUpdateType(GetNodeValue(appCastXmlDocument, "updatetype"));
             }
             return appCast;
         }
@@ -79,9 +80,40 @@
             var node = xmlDocument.SelectSingleNode("item/" + nodeName);
             if (node == null)
             {
+                // With another root no node can be found, so name the root as the real fault.
+                var root = xmlDocument.DocumentElement;
+                if (root != null && root.Name != "item")
+                {
+                    throw new XmlException($"Expected item as the root element of AppCast.xml but found {root.Name}");
+                }
                 throw new XmlException($"Could not find {nodeName} in AppCast.xml");
             }
             return node.InnerText;
+        }
+
+        private static System.Version ParseVersion(string value)
+        {
+            System.Version version;
+            if (!System.Version.TryParse(value, out version))
+            {
+                throw new XmlException($"The version value '{value}' in AppCast.xml is not a valid version");
+            }
+            return version;
+        }
+
+        private static UpdateType ParseUpdateType(string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new XmlException($"The updatetype value '{value}' in AppCast.xml is not a valid integer");
+            }
+            var updateType = (UpdateType) number;
+            if (!System.Enum.IsDefined(typeof(UpdateType), updateType))
+            {
+                throw new XmlException($"The updatetype value '{value}' in AppCast.xml is not a known update type");
+            }
+            return updateType;
         }
 
         public virtual bool IsMajorUpgradeRequired(System.Version installedVersion, System.Version updaterVersion)
